The Tasks panel always presents itself to screen readers as plain "Tasks", even after the pane title changes with the session being shown. Assistive technology should also get the current title from the panel itself, while the existing accessible name stays as it is.

The constructor gives the panel the automation name "Tasks", and nothing in Render touches automation afterwards. Render does notice when shown.Title differs from the recorded title, but it only records the new value and hands it to SetTitleAsync for the host. Someone looking at the pane can see the title change. Someone who reaches the panel through assistive technology gets the same fixed word from the panel element, whichever session is on show.

I could put the title straight into the automation name, but that name is a stable identifier, and UI automation elsewhere may well look the panel up by it. Help text is the better slot: it is the standard accompanying description in Avalonia, so the name stays "Tasks" and the title arrives beside it. Setting it in Render, just after the check for an unchanged title, means it only changes when the title does. It also doesn't wait for the host call, which is started without being awaited, so a slow title update there does not hold back the description.

The plain title needs care. The recorded title starts as "Tasks", so a first render with that title returns early and no help text is ever set, which is right. If the panel later goes back to "Tasks", help text repeating the name would only be noise, so I clear the property in that case. That makes the word matter in three places: the starting title, the automation name and this comparison. I want one constant behind all three so they cannot drift apart.

Take a render whose title is "Tasks: build fix". Today the host gets that text while the panel exposes only the name "Tasks"; with the change the panel also carries "Tasks: build fix" as help text. A following render with "Tasks" publishes that title as now and leaves the help text unset. A test should pin down both steps, and that the automation name is "Tasks" throughout.

@@ -17,11 +17,14 @@
     private long selectionRevision;
     private bool started;
 
+    /// <summary>The panel's fixed automation name, which is also its title before any other is shown.</summary>
+    private const string PanelName = "Tasks";
+
     /// <summary>Records the pane title last published to the host.</summary>
-    private string title = "Tasks";
+    private string title = PanelName;
 
     /// <summary>Names the panel for automation.</summary>
-    public TasksPanel() => AutomationProperties.SetName(this, "Tasks");
+    public TasksPanel() => AutomationProperties.SetName(this, PanelName);
 
     /// <summary>Builds the model and view and starts following the selection when the host attaches the tree.</summary>
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -63,10 +66,21 @@
         // Publishes only when the title differs, so repeated renders of the same session do not
         // call the host again.
         if(shown.Title == title) return;
+        DescribeTitle(shown.Title);
         // Recorded before the call completes, so a later render with the same title does not
         // publish it twice.
         title = shown.Title;
         _ = SetTitleAsync(shown.Title);
+    }
+
+    /// <summary>Exposes the shown title to assistive technology beside the fixed automation name.</summary>
+    private void DescribeTitle(string text)
+    {
+        // A title equal to the name adds nothing, so it is not announced a second time.
+        if(text == PanelName)
+            ClearValue(AutomationProperties.HelpTextProperty);
+        else
+            AutomationProperties.SetHelpText(this, text);
     }
 
     /// <summary>Takes the starting selection and follows later changes.</summary>
